Activating data integrity gives a bare true or false. A false can mean several things: the database could not be reached, the private key is malformed, the approval signature does not verify, the key pair is already stored, or the audit trail entry could not be written. The integrity screen cannot tell the operator which one happened, so a typo in the key looks the same as an unavailable database. The activator should report the specific outcome of each attempt. Existing callers that only need the yes/no answer must keep working exactly as today.

Today `Activate` runs through a fixed sequence of steps. It creates an integrity repository and decodes the Base58 private key, which must be 32 bytes. It derives the public key, catching `CryptographicException`, and checks the approval signature with `Ecdsa.VerifyBase58Signature` against the trusted public key. It then stores the key pair and saves, catching `DbUpdateException`. Finally it reads the integrity data back and writes the genesis or key-change row through `AuditService.AddGenesisRow`. Every failing step ends in the same `return false`. The caller receives one bit for what are really six different failures plus success.

The cause is simple. The method's contract is a `bool`, so the information each branch has is thrown away at the point of return. The doc comment on `Activate` already lists three of the reasons, and the comment in the `DbUpdateException` handler explains a fourth. The code knows why it stops but has no way to say so.

I want a result type that names each exit. A public enum fits this: `Activated`, `DatabaseUnavailable`, `MalformedKey`, `SignatureRejected`, `KeyAlreadyStored`, `IntegrityDataMissing` and `AuditRowFailed`. Each failure value corresponds to an existing return point (`MalformedKey` covers two of them), so nothing new is being decided. The outcomes that today are folded together are just being kept apart. I put the enum in the same namespace, just ahead of the class, so the activator and its callers share it without a new file.

The existing `bool Activate(...)` has to stay. The business logic sets `ret.Result` from it, and the audit tests construct the activator and rely on it. Changing its return type would break both. So I move the body into a new method, `ActivateWithResult`, with the same four parameters. `Activate` becomes a one-line wrapper that compares the result with `DataIntegrityActivationResult.Activated`. Every path that returned true still returns true, and every path that returned false still returns false, so current callers see no difference.

I consider two other designs. One is an `out` parameter on `Activate`; that would change the signature that existing calls bind to, or force an awkward second overload with the same name. The other is throwing distinct exceptions. That would turn expected outcomes, like a mistyped key, into control flow, and every caller would need new try/catch blocks. A returned enum keeps the method's style of reporting failure by value, which is how it already works.

Both the wrong key length and the `CryptographicException` from `PrivateKey` map to `MalformedKey`. From the operator's side both mean the entered key is not a usable secret. Splitting them would expose a detail of key derivation that nobody can act on. The signature branch maps to `SignatureRejected`. The verification call and the trusted key it uses stay exactly as they are; only the label on the failing exit is new. The `DbUpdateException` branch maps to `KeyAlreadyStored`, which matches what its comment says about the unique key columns.

The last two exits need care, because by then the key pair is already saved. If `GetIntegrityData()` comes back null after a successful save, I report `IntegrityDataMissing`. If `AddGenesisRow` returns false, I report `AuditRowFailed`. That one matters: the operator should learn that the keys are stored but the trail entry is missing, rather than retrying and getting `KeyAlreadyStored`. The final line becomes a conditional on the `AddGenesisRow` result that chooses between `Activated` and `AuditRowFailed`.

Two examples. Suppose the key decodes to 31 bytes. Today `Activate` returns false at the length check. With the new code, `ActivateWithResult` returns `MalformedKey` and `Activate` still returns false. Now suppose a valid, correctly signed key whose pair is already in the table. Today `Save()` throws `DbUpdateException` and `Activate` returns false. With the new code, `ActivateWithResult` returns `KeyAlreadyStored` and `Activate` again returns false. For a fresh, correctly signed key with a working audit trail, both methods report success: `Activated` and true.

There are edge cases I leave alone. `Base58.Decode(key)` probably throws on characters outside the alphabet, and that exception propagates today before any result is produced. Catching it would be a behaviour change beyond this task, so it still escapes in both methods. The doc comment on `Activate` remains accurate, because its return values are unchanged. I do give the new method its own summary and returns text, so it is clear that it takes the same arguments and what each value means. The class summary needs no change.

A test should call `ActivateWithResult` once per branch that can be reached in the test database: a short key, a key with a forged signature, a fresh signed key, and the same key again. It should assert `MalformedKey`, `SignatureRejected`, `Activated` and `KeyAlreadyStored` respectively. It should also check that `Activate` returns true exactly when the new method returns `Activated`, so the wrapper cannot drift from the detailed method. Wiring the detailed result into the integrity controller's response is caller-side work for later; this change only makes the information available.

@@ -8,6 +8,27 @@
 
 namespace Pelmemex.Blackberry.Services
 {
+    /// <summary>
+    /// The outcome of a data integrity activation attempt.
+    /// </summary>
+    public enum DataIntegrityActivationResult
+    {
+        /// <summary>The key pair is stored and the audit trail entry is written.</summary>
+        Activated,
+        /// <summary>The integrity repository could not be created.</summary>
+        DatabaseUnavailable,
+        /// <summary>The private key is not a usable 32-byte secret.</summary>
+        MalformedKey,
+        /// <summary>The approval signature does not verify with the trusted public key.</summary>
+        SignatureRejected,
+        /// <summary>Saving failed because the key pair is stored already.</summary>
+        KeyAlreadyStored,
+        /// <summary>The integrity data could not be read back after saving.</summary>
+        IntegrityDataMissing,
+        /// <summary>The key pair is stored but the audit trail entry could not be written.</summary>
+        AuditRowFailed
+    }
+
     /// <summary>
     /// Activates data integrity with a customer private key. The maker's approval signature over
     /// the customer public key must verify with the trusted public key in the code; otherwise
@@ -38,16 +59,25 @@
         /// <returns>False when the database is unavailable, the key is malformed or the approval signature does not verify.</returns>
         public bool Activate(string key, string signature, DateTime utcDate, string organization)
         {
+            return ActivateWithResult(key, signature, utcDate, organization) == DataIntegrityActivationResult.Activated;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Activate"/> and with the same arguments, but tells why an attempt did not succeed.
+        /// </summary>
+        /// <returns><see cref="DataIntegrityActivationResult.Activated"/> on success, otherwise the step that failed.</returns>
+        public DataIntegrityActivationResult ActivateWithResult(string key, string signature, DateTime utcDate, string organization)
+        {
             var integrityRepository = _integrityRepositoryFactory.Create();
             if (integrityRepository == null)
             {
-                return false;
+                return DataIntegrityActivationResult.DatabaseUnavailable;
             }
 
             var privateKeyBytes = Base58.Decode(key);
             if (privateKeyBytes.Length != 32)
             {
-                return false;
+                return DataIntegrityActivationResult.MalformedKey;
             }
 
             byte[] publicKeyBytes;
@@ -57,13 +87,13 @@
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
-                return false;
+                return DataIntegrityActivationResult.MalformedKey;
             }
 
             var trustedPublicKey = LorlemexCSVValidator.trustedLorlemexPulicKey;
             if (!Ecdsa.VerifyBase58Signature(publicKeyBytes, signature, trustedPublicKey))
             {
-                return false;
+                return DataIntegrityActivationResult.SignatureRejected;
             }
 
             var oldIntegrity = integrityRepository.GetIntegrityData();
@@ -78,17 +108,19 @@
             catch (DbUpdateException)
             {
                 // The key pair is stored already (the key columns are unique).
-                return false;
+                return DataIntegrityActivationResult.KeyAlreadyStored;
             }
 
             var integrity = integrityRepository.GetIntegrityData();
             if (integrity == null)
             {
-                return false;
+                return DataIntegrityActivationResult.IntegrityDataMissing;
             }
 
             var auditService = new AuditService(_auditRepository, _efContext, new SigningService(integrity), _userSession);
-            return auditService.AddGenesisRow(oldPublicKey, newPublicKey);
+            return auditService.AddGenesisRow(oldPublicKey, newPublicKey)
+                ? DataIntegrityActivationResult.Activated
+                : DataIntegrityActivationResult.AuditRowFailed;
         }
     }
 }
